Clicking Finish on the indexes page while a row in the grid is still being edited goes back to the tables page without completing that edit, so the last index ticked or cleared can be missed from the copy. Finish should keep that choice, as select-all already does. If the grid refuses the edit, neither Finish nor select-all should go ahead; the user should stay on the page with the index list unchanged.

The Finish handler does one thing: it assigns _mainPage to Owner.FormFrame.Content. It never tells dgIndexes that editing is over. A WPF DataGrid keeps a cell edit and a row edit open until something commits or cancels them, and a click on a button outside the grid doesn't reliably do either. The select-all handler already allows for this by calling CommitEdit twice, and its comment says why: an unfinished checkbox edit has to land in its item first. Finish has the same need and is missing that step.

Take an index whose item currently holds false. The user ticks its box and clicks Finish straight away. Under the present lines the frame switches with the edit still open, so the item can still hold false and that index is left out. With the new lines the cell commit writes true to the item, the row commit closes the row, and only then does the tables page come back. If nothing is being edited, CommitEdit returns true both times and Finish behaves as it does today.

The parameterless CommitEdit ends only the innermost open edit, so one call isn't enough: the first closes the cell and the second closes the row. I'd rather put that pair in one private method than copy it into Finish, because the order and the count are easy to get wrong. Committing from an unload handler is another option, but by then the page has already been swapped out and a refused commit could no longer keep the user there. Cancelling the edit in Finish would close the row too, but it would throw away the very choice the user just made.

CommitEdit also returns false when validation or an ending event refuses the edit, and today select-all ignores that result. It then carries on with a row still open, and WPF does not allow a grid's items to be refreshed in that state, so the list and what the grid shows can probably drift apart. Having the shared method return the outcome lets both handlers stop. For Finish, that means the user stays on the page and can correct the cell or press Escape. For select-all, the list stays as it was, though the header checkbox keeps the state the user clicked; resetting it from code could fire the handler again, so I leave it alone. The owning form keeps this page in a field, so a row left open could probably still be open on a later visit, which is one more reason not to leave in that state.

A test should tick one box, raise Finish without moving focus, and check that the item holds true and the frame shows the tables page. A second should cancel the commit through CellEditEnding and check that the frame content doesn't change and that select-all leaves every item alone. A third should click Finish with no edit open and expect the plain switch.

@@ -68,6 +68,13 @@
         {
             try
             {
+                // A checkbox edited just before the click may still be open in the grid. If it is
+                // refused, the page stays so the user can correct or cancel it.
+                if (!CommitPendingEdits())
+                {
+                    return;
+                }
+
                 // Swaps the owner's frame content back to the stored tables page, and fails with a
                 // null Owner.
                 Owner.FormFrame.Content = _mainPage;
@@ -92,14 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the cell edit and then the row edit, so an unfinished checkbox edit lands in its
+        /// item. Returns false if the grid refuses either one, and true if nothing is left open.
+        /// </summary>
+        private bool CommitPendingEdits()
+        {
+            // Each call ends only the innermost open edit, so a cell inside a row needs two.
+            return dgIndexes.CommitEdit() && dgIndexes.CommitEdit();
+        }
+
         private void OnSelectAllCurrentIndexes(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Ends the cell edit and then the row edit, so an unfinished checkbox edit lands
-                // in its item before the select-all.
-                dgIndexes.CommitEdit();
-                dgIndexes.CommitEdit();
+                // An unfinished edit has to land in its item before the select-all. If it is
+                // refused, the list is left as it is.
+                if (!CommitPendingEdits())
+                {
+                    return;
+                }
 
                 // If IsChecked is null the cast throws, and the catch leaves the list and the grid
                 // unchanged.
